The machine tile's button is switched on and off from two unrelated paths, the locked popup and the stage download, and each path turns it back on without regard to the other. If the locked popup closes while a download is running, the button becomes pressable mid-download. If a download finishes while the popup is open, a second press can stack another popup. Repeated "is downloading" reports also restart the progress sequence. The button should accept presses only when no popup is open and no download is running, and a download should start its progress display only once.

Today the button's enabled flag is written directly in four places. ShowMachineLockedPopup sets it to false, OnMachineLockedPopupClose sets it to true, onStageDownloadStarted sets it to false, and onStageDownloadCompleted sets it to true. Each writer assumes it is the only reason the button could be off. That holds as long as a popup and a download never overlap. Nothing in this class prevents that overlap. The download calls arrive from outside through public methods, so a download can begin while a locked popup is on screen, and the popup can be dismissed at any time.

Take a tile whose stage is locked. The user presses it, and the popup opens with the button disabled. While the popup is open, the lobby starts downloading that stage and calls setStageDownloadStatus(true), so the button is disabled again and the progress sequence starts. The user then closes the popup. OnMachineLockedPopupClose sets button.enabled to true even though the download is still running. The reverse order causes its own problem. If the download completes while the popup is still open, onStageDownloadCompleted re-enables the button under the popup. Its comment even says this happens whether or not the download succeeded. Another press then runs onButtonPress, which sees the stage still locked and instantiates a second popup as a child of the same tile.

There is a related weakness in setStageDownloadStatus. It forwards every true to onStageDownloadStarted, which calls StartDownloadSequence each time. The lobby probably refreshes download status for all tiles together, since it keeps the tiles in a dictionary and walks over its values. So a tile whose download is already running could be told "downloading" again and have its progress sequence restarted. The false case already does nothing, and the comment explains that the end arrives through onStageDownloadCompleted. I keep that part as it is.

The cause is that the button's state is stored only in the tk2dUIItem itself, as one boolean, while there are two independent reasons to block it. The fix I want is to keep one flag per reason, _isLockedPopupOpen and _isDownloading, and to derive button.enabled from them in one small method, RefreshButtonState. That method enables the button only when neither flag is set. Every place that used to write button.enabled directly now sets or clears its own flag and calls the refresh instead. This is the smallest model that makes the two sources compose.

One alternative the code suggests is to patch each writer to look at the other source's state. For example, OnMachineLockedPopupClose could skip re-enabling if a download is running. That still needs a download flag, because the class has no other way to know a download is in progress. The _downloadProgressComponent exposes only StartDownloadSequence, SetProgress and FinishDownloadSequence. I would also end up with the same condition duplicated in two places. A second alternative is a counter of "disable requests". A counter breaks as soon as one side is called twice, and the download side can be, as described above. Named booleans are idempotent and easier to read.

I also add a guard at the top of onButtonPress. If a press comes in while the popup flag or the download flag is set, it returns without doing anything. With the refresh in place the button should already be disabled in those states, so this is a second line of defence. It guarantees that no machine launch and no extra popup can be started in a blocked state. While there, I turn the two consecutive ifs into an if/else. The old comment explained that ShowMachineLockedPopup does not change _isStageUnlocked, so only one branch runs. With else that reasoning is built into the structure, so I replace the comment with one describing the new guard.

In ShowMachineLockedPopup, the line that disables the button becomes "set the popup flag and refresh". I update the comment above it to say that OnMachineLockedPopupClose only clears the popup reason and that a running download can keep the button disabled afterwards. I also keep a reference to the popup component in _openLockedPopup. The close handler uses it to unsubscribe itself from OnPopupClosed before clearing the flag. Subscribing with += already happens there, so -= on the same member is a call used in the same way. Unsubscribing means a popup that raised its close event more than once could not clear the flag on behalf of a newer popup. The position, parenting and text logic of the popup stays exactly as it is.

On the download side, onStageDownloadStarted sets _isDownloading and refreshes before starting the progress sequence. onStageDownloadCompleted clears the flag and refreshes before finishing the sequence. As before, it does this whether or not downloadSucceeded is true, so its comment changes to say that the download reason is cleared regardless of the result and the button only comes back if no popup is open. In setStageDownloadStatus, the forward now happens only for true while no download is running, so a repeated true no longer restarts the sequence. A direct call to the public onStageDownloadStarted still always starts the sequence, because an explicit start request should keep meaning exactly that.

Awake resets both new flags along with _isStageUnlocked so the tile starts from a clean state. Awake does not call RefreshButtonState, because Awake never touched button.enabled before. Forcing it on there would override whatever the prefab sets, and that would be a behaviour change nobody asked for.

I add a read-only IsDownloading property so the lobby can ask a tile whether a download is in flight. Nothing calls it yet. The existing public surface keeps its names and signatures: init, updateLockState, setStageDownloadProgress, onStageDownloadCompleted, onStageDownloadStarted, setStageDownloadStatus, and the public fields. Code that iterates the tiles and calls these methods compiles unchanged and gets the same results except in the overlap cases, which is the point of the change.

Here is how the two orders play out. Popup opened, then a download started, then the popup closed: today the button ends up enabled while the download runs. With the new lines the popup flag clears, _isDownloading is still true, and RefreshButtonState leaves button.enabled false. It becomes true only when onStageDownloadCompleted clears the download flag. Popup opened, then a download started and completed: today the completion sets the button to true with the popup still open. With the new lines the completion clears _isDownloading, but _isLockedPopupOpen keeps the button false until the popup reports closure. Finally, setStageDownloadStatus(true) called twice: today StartDownloadSequence runs twice, and with the new lines it runs once.

Some edge cases. updateLockState does not touch either flag. If a stage becomes unlocked while its locked popup is open, the popup stays up and the button stays disabled until the popup is closed. That matches today. onStageDownloadCompleted arriving without a preceding start still calls FinishDownloadSequence as before, and the refresh simply enables the button if no popup is open. That is the same result as today's unconditional true in that case.

A test should pin down four things. Both orderings of popup and download leave the button disabled until both reasons are gone. A press during either reason calls neither onMachinePress nor ShowMachineLockedPopup. Repeated setStageDownloadStatus(true) starts the progress sequence once. After onStageDownloadCompleted with downloadSucceeded false and no popup, the button is enabled again, exactly as it is today.

@@ -27,6 +27,17 @@
 		
 		private StageRequirements _storeRequirement;
 
+		// The button can be blocked for two independent reasons. Each one keeps its own flag and
+		// the button is only enabled again once neither of them applies.
+		private bool _isLockedPopupOpen = false;
+		private bool _isDownloading = false;
+		private TurboSlotsLobbyMachineLockedPopup _openLockedPopup;
+
+		public bool IsDownloading
+		{
+			get { return _isDownloading; }
+		}
+
 		public GameObject buttonCenterPlaceholder;
 
 		// Use this for initialization
@@ -35,6 +46,8 @@
 			// onMachinePress is ever called.
 			button.OnClick += onButtonPress;
 			_isStageUnlocked = false;
+			_isLockedPopupOpen = false;
+			_isDownloading = false;
 			enabledState.SetActive(_isStageUnlocked);
 			disabledState.SetActive(!_isStageUnlocked);
 			_downloadProgressComponent = this.GetComponent<TurboSlotsLobbyStageDownloadProgress>();
@@ -43,14 +56,18 @@
 		
 		private void onButtonPress()
 		{
-			// ShowMachineLockedPopup does not change _isStageUnlocked, so only one of these two
-			// branches runs per press.
+			// A press that slips through while the popup is open or a download is running is
+			// ignored, so neither a second popup nor a machine launch can start in that state.
+			if(_isLockedPopupOpen || _isDownloading)
+			{
+				return;
+			}
+
 			if(!_isStageUnlocked)
 			{
 				ShowMachineLockedPopup();
 			}
-			
-			if(_isStageUnlocked)
+			else
 			{
 				onMachinePress(machineName);
 			}
@@ -81,8 +98,9 @@
 		private void ShowMachineLockedPopup()
 		{
 			// The button stays disabled while the popup is open. Only OnMachineLockedPopupClose
-			// turns it back on.
-			button.enabled = false;
+			// clears this reason, and a running download can still keep the button disabled after it.
+			_isLockedPopupOpen = true;
+			RefreshButtonState();
 
 			GameObject lockedPopup = Instantiate(LockedPopupPrefab);
 
@@ -95,12 +113,26 @@
 			TurboSlotsLobbyMachineLockedPopup popupComponent = lockedPopup.GetComponent<TurboSlotsLobbyMachineLockedPopup>();
 			popupComponent.SetText(_unlockRequirementString);
 			popupComponent.OnPopupClosed += this.OnMachineLockedPopupClose;
+			_openLockedPopup = popupComponent;
 			popupComponent.Show();
 		}
 
 		private void OnMachineLockedPopupClose()
 		{
-			button.enabled = true;
+			if(_openLockedPopup != null)
+			{
+				_openLockedPopup.OnPopupClosed -= this.OnMachineLockedPopupClose;
+				_openLockedPopup = null;
+			}
+
+			_isLockedPopupOpen = false;
+			RefreshButtonState();
+		}
+
+		private void RefreshButtonState()
+		{
+			// The button accepts presses only when no locked popup is open and no download runs.
+			button.enabled = !_isLockedPopupOpen && !_isDownloading;
 		}
 
 		public void setStageDownloadProgress(float progress)
@@ -110,24 +142,28 @@
 
 		public void onStageDownloadCompleted(bool downloadSucceeded, String resultString)
 		{
-			// The button is re-enabled whether or not the download succeeded.
-			button.enabled = true;
+			// The download reason is cleared whether or not the download succeeded. The button
+			// only becomes usable again if no locked popup is open at the same time.
+			_isDownloading = false;
+			RefreshButtonState();
 			
 			_downloadProgressComponent.FinishDownloadSequence();
 		}
 		
 		public void onStageDownloadStarted()
 		{
-			this.button.enabled = false;
+			_isDownloading = true;
+			RefreshButtonState();
 			_downloadProgressComponent.StartDownloadSequence();
 		}
 
 
 		public void setStageDownloadStatus(bool isDownloading)
 		{
-			// Only the start of a download is forwarded. False does nothing, because the end
-			// arrives through onStageDownloadCompleted.
-			if(isDownloading)
+			// Only the start of a download is forwarded, and only once per download: a repeated
+			// true while a download is already running would restart the progress sequence.
+			// False does nothing, because the end arrives through onStageDownloadCompleted.
+			if(isDownloading && !_isDownloading)
 			{
 				this.onStageDownloadStarted();
 			}
